Adding a row to the chat panel is harder to follow than it should be. One method handles recycling, layout and choosing between user, info and error text. Its callers pass names and ranks that some kinds of row silently ignore, and the panel's private list of row kinds shares its name with the game-wide message type. The join and leave handlers are also near copies of each other. Simplify this so each event states only what its row shows and the layout code no longer knows about row kinds. Texts, ordering, recycling, room filtering and scrolling must stay exactly as they are.

CreateItem does three jobs at once. It finds a row, either the oldest one or one from GetChatItem; it picks one of three setters through a switch; and it keeps the running offset, content height and scroll position up to date. Only the last of these is really about the list. The switch is there because the callers know what they want to show, yet can only say so through an enum value that CreateItem has to translate back into a call.

The signature shows the strain. It takes a name, a message, a rank and a type, but the info and error branches use only the message. So the join handler passes the user both as the name and inside the formatted text, along with a rank of 0, and the error handler passes an empty string and a 0 purely to reach the fourth parameter. A reader has to open the switch to learn that those arguments go nowhere.

The private enum has a second cost. It is called ChatMessageType, the same name as the global type carried by history items, so the history loop must write global::ChatMessageType on every case. Anyone who forgets the prefix gets the wrong type. Once nothing needs the private enum it can go, and the plain name then means the global type everywhere in the class.

The recycling code is also split in two. The first half takes row 0 and subtracts its height, then stores firstItemHeight and bRemoveItem so that a block much further down can move m_itemsParent by that height. The two locals exist only to carry state across the switch. The height has to be read before the row gets new text, but the parent's shift does not have to wait until afterwards.

I want the caller to hand over the setter itself. AddRow takes an Action of UIChatItemBehaviour, obtains and positions the row, invokes the callback, and then does the bookkeeping. A user message passes a call to SetText, a notice passes SetInfoText, and an error passes SetErrorText. Each event then mentions only the values its row uses, and a new kind of row would need no change in the layout code.

The obvious alternative is a pair of methods, one to fetch a row and one to finish it, with the setter called in between. That avoids a delegate, but every caller must then remember the second half, and forgetting it leaves a positioned row that never enters m_chatItems. Three separate Create methods would repeat the layout or need the same pair underneath. The callback keeps the order in one place, at the price of a small closure per handler call, which is negligible for chat traffic and for history that loads one entry per frame.

That order matters. The present code parents the row, sets its localPosition, applies the text, and only then adds TotalSize to m_position and m_totalHeight. AddRow keeps the same sequence, with the callback standing exactly where the switch stands. Reading TotalSize any earlier would give a reused row the height of its previous message, and every later row would be misplaced.

RecycleOldestRow gathers both halves of the recycling. It removes row 0, reads its TotalSize once, subtracts that from m_totalHeight, moves m_itemsParent up by the same amount and returns the row. The one difference in timing is that the parent moves before the new text is applied instead of after it. The row's own position is local to that parent and SetParent is called with false, so the result is the same; the setters probably measure only their own text, but that is worth confirming in UIChatItemBehaviour. The new content height is still assigned after the shift, and before the scroll check.

Take a cap of 50 with 51 rows of height 20 and a new message that measures 40. Under the present lines 51 > 50 holds, m_totalHeight drops from 1020 to 1000, the row goes to y -1020, and after the text is set m_position is 1060 and m_totalHeight is 1040. The parent then moves from 0 to 20. Under the new lines the same test picks RecycleOldestRow, which leaves 1000 and a parent y of 20; the row goes to -1020, and the totals end at 1060 and 1040. The row that is now first sits at -20 inside a parent at 20, so it is at the top in both cases.

The greater-than comparison must stay as it is. With 50 rows present 50 > 50 is false, so a fresh or pooled row is used and the list reaches 51. That looks like an off-by-one, but changing it would alter how many messages a player sees, which is not the purpose here. I keep the explanation beside the condition so the next reader does not tidy it by accident.

The join and leave handlers differ only in the localization key, so I give them one shared body, AddPresenceRow, that takes the key, the user and the room. It still checks the room before looking up the text, so a notice for another room costs no lookup and adds no row. For PlayerOne joining, the present code calls CreateItem with the name, the formatted Chat_UserJoined text, 0 and InfoMessage, and the name and 0 are dropped. The new code formats the same text and passes it to SetInfoText. If some tool gathers localization keys by searching for literal arguments to the lookup call, it would have to cope with the key arriving as a parameter; that still has to be checked.

In the message handler I compute the rank into a local before calling AddRow rather than inside the callback. Today the rank is evaluated as an argument, before any row is touched. Left inside the lambda, GetMemberRank would run after the oldest row had already been taken out of the list, so a failure there would lose a row. The notice text is formatted ahead of AddRow for the same reason.

Nothing outside the class should notice. The enum and CreateItem are both private, and the handlers keep their names and parameters, so subscriptions still match. I know that the boot code sets the serialized field m_chatType by name, and that field keeps its name and type. The history loop still sends normal entries with the panel's own room and join and leave entries with the Guild room, so a panel for any other room goes on dropping the latter. The summary at the top of the class names CreateItem, so it has to describe the new flow.

Tests should drive the panel through its events rather than its private methods. The most useful case fills the list past the cap with rows of differing heights, then checks that the count stays at the cap plus one, that the content height equals the sum of the remaining TotalSize values, and that the parent has moved by the height the recycled row had before its new text. A second case should send a user message, a notice and an error and check that each reaches its own setter, including when a recycled row changes kind. A third should raise a join for another room and expect no row.

@@ -2,10 +2,10 @@
  * Shows one chat room as a vertical stack of UIChatItemBehaviour rows inside a ScrollRect. On
  * enable, if chat is not connected it hides the input and queues a login; otherwise it clears the
  * list and queues a history request. Either way it then subscribes to the game's chat events, and
- * it unsubscribes on disable. Room-filtered events end in CreateItem. CreateItem places each row
- * below the last using a running offset, tracks the content height, recycles the oldest row past
- * the history cap and auto-scrolls when the view is near the bottom. Hidden rows are pooled for
- * reuse.
+ * it unsubscribes on disable. Every event that shows something ends in AddRow, passing the setter
+ * that fills the row. AddRow places each row below the last using a running offset, tracks the
+ * content height and auto-scrolls when the view is near the bottom; past the history cap it reuses
+ * the oldest row through RecycleOldestRow. Hidden rows are pooled for reuse.
  */
 using System;
 using System.Collections;
@@ -56,13 +56,6 @@
     [SerializeField]
     private ChatRoom m_chatType;
 
-    private enum ChatMessageType
-    {
-        UserMessage,
-        InfoMessage,
-        ErrorMessage
-    }
-
     /// <summary>
     /// OnEnable runs on every activation, so this flag keeps handlers from being added twice.
     /// </summary>
@@ -141,59 +134,49 @@
         return Instantiate(m_chatItemPrefab);
     }
 
-    private void CreateItem(string name,string message,int rank = 0, ChatMessageType type = ChatMessageType.UserMessage)
-    {
-        UIChatItemBehaviour chat = null;
-
-        bool bRemoveItem = false;
-        float firstItemHeight = 0;
-
+    /// <summary>
+    /// Takes the oldest visible row out of the list for reuse and closes the gap it leaves. Must
+    /// run before the row gets new text, because it needs the height of the old text.
+    /// </summary>
+    private UIChatItemBehaviour RecycleOldestRow()
+    {
+        UIChatItemBehaviour chat = m_chatItems[0];
+        m_chatItems.RemoveAt(0);
+
+        float removedHeight = chat.TotalSize;
+        m_totalHeight -= removedHeight;
+
+        // Moves the parent up by the removed row's height, so the row that is now first sits
+        // at the top; for a 50-high row, y goes from 0 to 50.
+        m_itemsParent.localPosition = new Vector3(m_itemsParent.localPosition.x, m_itemsParent.localPosition.y + removedHeight);
+
+        return chat;
+    }
+
+    /// <summary>
+    /// Adds one row below the last. The fill callback sets the row's text and so decides what kind
+    /// of row it is; it runs once the row is parented and positioned.
+    /// </summary>
+    private void AddRow(Action<UIChatItemBehaviour> fill)
+    {
         // Uses > so the list reaches MaxChatHistory + 1 rows. After that, each message reuses the
         // oldest row, so the count stays fixed; with a cap of 50 there are 51 rows, and message 52
         // reuses row 0.
-        if (m_chatItems.Count > PhoenixGame.CurrentGameData.MaxChatHistory)
-        {
-            chat = m_chatItems[0];
-            m_chatItems.RemoveAt(0);
-            firstItemHeight = chat.TotalSize;
-            m_totalHeight -= chat.TotalSize;
-            bRemoveItem = true;
-        }
-        else
-        {
-            chat = GetChatItem();
-        }
+        bool isFull = m_chatItems.Count > PhoenixGame.CurrentGameData.MaxChatHistory;
+        UIChatItemBehaviour chat = isFull ? RecycleOldestRow() : GetChatItem();
 
         chat.transform.SetParent(m_itemsParent, false);
         // Placed at -m_position, below every row added since the last clear, recycled rows
         // included.
         chat.transform.localPosition = new Vector3(0, - m_position, 0);
 
-        switch(type)
-        {
-            case ChatMessageType.UserMessage:
-                chat.SetText(name, message, rank);
-                break;
-            case ChatMessageType.InfoMessage:
-                chat.SetInfoText(message);
-                break;
-            case ChatMessageType.ErrorMessage:
-                chat.SetErrorText(message);
-                break;
-        }        
-
-        // TotalSize is read only after the setter above has recomputed it for the new text.
+        fill(chat);
+
+        // TotalSize is read only after fill has recomputed it for the new text.
         m_position += chat.TotalSize;
         m_totalHeight += chat.TotalSize;
 
         m_chatItems.Add(chat);
-
-        if (bRemoveItem)
-        {
-            // Moves the parent up by the removed row's height, so the row that is now first sits
-            // at the top; for a 50-high row, y goes from 0 to 50.
-            m_itemsParent.localPosition = new Vector3(m_itemsParent.localPosition.x, m_itemsParent.localPosition.y + firstItemHeight);
-        }
 
         m_contentRect.sizeDelta = new Vector2(m_contentRect.sizeDelta.x, m_totalHeight);
 
@@ -302,24 +285,31 @@
             return;
 
         // The sender's guild rank, cast to int, selects the name colour through GetColor.
-        CreateItem(from, message, (int)game.GuildManager.GetMemberRank(userId));
+        int rank = (int)game.GuildManager.GetMemberRank(userId);
+        AddRow(row => row.SetText(from, message, rank));
     }
 
     private void OnUserJoined(string user, ChatRoom chatType)
     {
+        AddPresenceRow("Chat_UserJoined", user, chatType);
+    }
+
+    private void OnUserLeft(string user, ChatRoom chatType)
+    {
+        AddPresenceRow("Chat_UserLeft", user, chatType);
+    }
+
+    /// <summary>
+    /// Shows a join or leave notice as an info row. The two differ only in the localization key,
+    /// whose text takes the user name as its one argument.
+    /// </summary>
+    private void AddPresenceRow(string textKey, string user, ChatRoom chatType)
+    {
         if (m_chatType != chatType)
             return;
 
-        // Info rows ignore the name argument; only the localized text is shown.
-        CreateItem(user, string.Format(LocalizationKit.Loc._("Chat_UserJoined"), user),0,ChatMessageType.InfoMessage);
-    }
-
-    private void OnUserLeft(string user, ChatRoom chatType)
-    {
-        if (m_chatType != chatType)
-            return;
-
-        CreateItem(user, string.Format(LocalizationKit.Loc._("Chat_UserLeft"), user),0,ChatMessageType.InfoMessage);
+        string notice = string.Format(LocalizationKit.Loc._(textKey), user);
+        AddRow(row => row.SetInfoText(notice));
     }
 
     private void OnChatHistoryRecived(List<ChatItem> items, ChatRoom chatType)
@@ -338,7 +328,7 @@
     private void OnChatError(string errorMsg)
     {
         // Errors are not filtered by room, so every panel with events attached shows them.
-        CreateItem("", errorMsg, 0, ChatMessageType.ErrorMessage);
+        AddRow(row => row.SetErrorText(errorMsg));
     }
     
     /// <summary>
@@ -361,15 +351,15 @@
 
             switch(items[i].MessageType)
             {
-                case global::ChatMessageType.Normal:
+                case ChatMessageType.Normal:
                     // Passes this panel's own room so the filter lets it through. Join and leave
                     // entries pass Guild, so a non-guild panel drops them.
                     OnMessageRecived(username, items[i].Message, items[i].UserId, m_chatType);
                     break;
-                case global::ChatMessageType.UserJoined:
+                case ChatMessageType.UserJoined:
                     OnUserJoined(username, ChatRoom.Guild);
                     break;
-                case global::ChatMessageType.UserLeft:
+                case ChatMessageType.UserLeft:
                     OnUserLeft(username, ChatRoom.Guild);
                     break;
             }
